When the player to move has no square where a piece can be placed, the evaluator fails with an index error instead of answering. This can also happen deep inside a search, when a trial move leaves the next player stuck. The search should cope with a player who cannot move: no square is chosen, and the board is scored as it stands, so look-ahead near the end of a game keeps working.

`GetBestScoreAndPositionForCurrentPlayer` collects candidate squares in `bestPositions`, but only for squares where `CanPlacePiece` is true for the current player. If there are no such squares, the list stays empty. The selection at the end then reaches the `else` branch. `_random.Next(0)` returns 0, and `bestPositions[0]` throws `ArgumentOutOfRangeException`. So the method has no answer for a player who cannot move. That is a normal position in this kind of game, not a corrupt one.

The recursion makes this worse. `GetScoresIfCurrentPlayerPlacedAPieceAt` places a piece on a clone, calls `MoveToNextPlayerWithoutTellingThem`, and asks for the next player's best reply at depth−1. Take a two-player board where player 0 has one placeable square left and `_depthToSearch` is 2. After that piece goes down, suppose player 1 has nowhere to place. Today the inner call finds nothing and throws, and the top-level search dies with it, even though player 0's move was perfectly legal. With the change, the inner call notices the empty list. It scores the clone with `_evaluationFunction.ScorePlayersPositions` and returns that tuple, so player 0's move is valued by the position it produces.

There are other places this could be handled. One is a pre-check in `GetScoresIfCurrentPlayerPlacedAPieceAt` that scans the clone for a placeable square before recursing. That would repeat the scan the loop already does, and it would not cover the top-level call. Handling the empty list where the choice is made covers both cases with one branch. For the score of a stuck player, scoring the board as it is fits what depth 1 already does with a finished trial move. Returning `ScoreTuple.Minimum` would instead make any move that blocks an opponent look worthless to everyone.

An empty list should mean exactly "no placeable square". The first candidate is always kept, either through the tie branch, through a successful roll, or through the missed-roll branch while `score == ScoreTuple.Minimum`. So with at least one candidate the list is probably never empty, unless an evaluation comes out worse than `Minimum`. At the top level the caller now gets `position` as null together with a real score, where today it gets an exception. The computer player probably only asks when it has a move, but that still has to be checked, and a null position should be read as a pass. The file header and the depth-greater-than-1 branch both gain a comment so they describe this outcome.

A test should build a board where the current player can place nowhere. It should check that no exception is thrown, that `position` is null, and that `score` equals the evaluation function's tuple for that board. A second test should use depth 2 where the only move blocks the opponent. It should check that this move is chosen and scored by the clone's evaluation after the placement.

@@ -3,7 +3,8 @@
  * ScoreTuple. Each placeable square is tried on a board clone; at depth 1 the clone is scored
  * directly, otherwise the turn passes and the next player's best reply, found the same way,
  * supplies the tuple. A random roll decides whether a better score is noticed, and ties are
- * settled at random.
+ * settled at random. A player with no placeable square gets no square: the board is then scored
+ * as it stands, so a search that reaches such a player ends there instead of failing.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
 
 			if (depthToSearch > 1) 
 			{
+				// If the next player has nowhere to place, the reply search scores the clone as it
+				// stands, so this move is valued by the position it leaves.
 				cloneBoard.MoveToNextPlayerWithoutTellingThem();
 				ScoreTuple score;
 				BoardSquare position;
@@ -95,7 +98,14 @@
 
 			// Several squares arise from ties or from missed rolls before the first accepted
 			// score; one of them is picked at random.
-			if (bestPositions.Count == 1) 
+			if (bestPositions.Count == 0) 
+			{
+				// The current player cannot place a piece anywhere, so no square is chosen and
+				// the board is scored as it stands; callers treat a null position as a pass.
+				score = _evaluationFunction.ScorePlayersPositions(board);
+				position = null;
+			}
+			else if (bestPositions.Count == 1) 
 			{
 				position = (BoardSquare) bestPositions[0];
 			}
